Pausing and resuming online services during a drive restart only takes notice of success. When the Disconnect or Connect service ends without success, the restart still sits out the full 35 seconds, and the operator gets the same failure text whether the service failed or never answered. A success that arrives too late is also taken as the answer for the next restart, which can then reboot the drive before services are paused. Failures should end the wait at once, the progress text should tell the two cases apart, late answers should not carry over to a later attempt, and services already resumed after a failed pause should not be resumed again.

The restart depends on two asynchronous services, Disconnect and Connect, and learns how they ended through NotifyAsynchronousServiceExecutionFinished. That method looks at the first element of the result and sets an event only when it is a Boolean true. Every other ending, be it false, null, an empty array or a value of another type, is silently dropped. The waiting side only knows whether its event was set within _WAIT_TIME_OUT, which is 35000 milliseconds, so a service that has plainly finished without success looks the same as one that is still working.

Take a Disconnect that reports an array holding false after one second. Today disconnectFinished stays unset, WaitOne runs for the whole 35 seconds, disconnectServiceTimedout becomes true, Connect is called and the dialog receives "Failed while Pausing Online Services". With the outcome handed over properly, the wait ends after that one second, Connect follows immediately, and the text becomes "Failed while Pausing Online Services: the service ended without success". If nothing is reported at all, the wait still lasts 35 seconds and the text ends in "no answer after 35 s".

The second weakness is worse than a delay. Both events are auto-reset fields that live as long as the service object. Suppose Disconnect reports true one second after its wait expired. The event is then set with nobody waiting, and it stays set. If the same object runs another restart, WaitOne returns true at once, the dialog says "Services paused successfully", and the sequence goes on to "Rebooting CPU ..." although the Disconnect just started may have paused nothing yet. The present comment on the field even describes this carry-over.

To cure both, I want the waiting side to receive an outcome rather than a bare signal. Four endings matter to the sequence: the service was never started, it succeeded, it finished without success, or it did not answer in time. A small private enum, ServiceOutcome, covers these, and a private nested class, ServiceCompletion, pairs the event with the reported success. Its Begin clears whatever an earlier attempt left behind, Complete records the result and always sets the event, and Wait translates the two into an outcome.

The order of these steps matters. Begin has to run before the service is started, because a fast service could report before the starting thread reaches its wait; clearing afterwards would throw away a genuine answer. I therefore put Begin, Start and Wait together in one helper, StartAndWait, so that neither of the two callers can get the order wrong. Complete writes the success value before it sets the event, so the woken thread reads the value that belongs to that signal.

A smaller repair would be to add a failure flag next to each event and a Reset before each Start. That would work, but it would mean four loose fields whose order has to be respected in two waiting methods and two branches of the notification. Those branches already hold the same nested test of result twice. Moving the test into Complete leaves one definition of success, and the notification only has to choose which completion to inform.

I deliberately keep the definition of success as strict as it is: only a Boolean true in the first position counts. What changes is the treatment of everything else. Since the method is called when execution has finished, I read a null, empty or non-Boolean result as a finished service that did not report success. I doubt that any service sends such a result as an interim message, but that is worth checking in the Disconnect and Connect services before relying on it.

With outcomes available, WarmStartDisconnect and Connect can return them directly, and disconnectServiceTimedout has no purpose left. Both methods are private, so the changed return type affects only the sequence. The recovery in the failed-pause branch now has to run whenever Disconnect was started, not just on a timeout. Previously a false result reached that recovery by way of the expired wait; if I kept the condition on timeouts alone, a quick failure would skip the reconnect there. The right test is that pauseOutcome is anything but NotStarted.

That branch exposes another awkward spot. After a failed pause it calls Connect and ignores the answer. The finally block then sees rebootSuccessful as false and, unless the protocol layer is in timeout, calls Connect again even if the first call has just resumed everything. I want the sequence to remember resumeOutcome and let finally try only when it is not Succeeded. A resume that failed or timed out still gets its second attempt there, and a failure of that attempt still ends in Disconnect, as it does now.

The waits add up, which shows why this is worth doing. If Disconnect reports false and both Connect calls report false as well, the present code waits three times 35 seconds, or 105 seconds, for answers it already has. Under the new flow each wait ends when its service reports, so the total is simply the time the three services take. The timeout value stays at 35000, because a service that really is silent still deserves the same patience.

For the texts I prefer to extend the existing sentences rather than replace them. DescribeFailure appends the cause to "Failed while Pausing Online Services" or "Failed while resuming online services" and returns the sentence untouched for NotStarted. That last case covers a failed topology update, where Connect never starts its service, so there is no service answer to describe. The seconds are computed from _WAIT_TIME_OUT, which keeps the text honest if the limit is ever changed. The progress value stays 101 in each case.

One limit remains. The notification carries a service identifier but nothing that tells one run from another. A late answer from an earlier attempt that arrives while a new wait for the same service is already under way will still be taken as the answer to the new one. Begin removes everything that arrived before the new start, which covers the carry-over between restarts. Closing the remaining window would need a run identity from the services manager, which is a larger matter than this one.

Faster failure also brings the second Connect closer to the first. When Connect reports false at the resume step, finally can start it again almost immediately, perhaps while the services manager is still returning from the notification. If the manager ignores a start for a service it still considers running, that second attempt would end as TimedOut and the connection would be dropped, which is the safe result but a slow one. How the manager behaves there still has to be checked. The helper that asks whether "RestartDriveService" is running is unaffected, because that identifier does not change.

A test should drive the notification with fake Disconnect and Connect services. A Disconnect result of false should end the wait well before the limit, give the text for a service that ended without success, and lead to exactly one Connect when that Connect reports true and the protocol layer is not in timeout. A null and an empty result should behave the same way. A true delivered after a timeout and before the next restart must not satisfy that restart's pause, and a true delivered synchronously from within Start must count, which pins the order of Begin and Start.

@@ -30,11 +30,49 @@
     private readonly SystemDeviceBrick systemDeviceBrick;
 
     /// <summary>
-    /// Set only when the Disconnect service reports true. Because it is auto-reset, a signal that
-    /// arrives after a timed-out wait stays set and satisfies the next wait.
-    /// </summary>
-    private AutoResetEvent disconnectFinished = new AutoResetEvent(false);
-    private AutoResetEvent connectFinished = new AutoResetEvent(false);
+    /// How the Disconnect or the Connect service ended. Failed covers every result other than true,
+    /// and TimedOut means that nothing was reported before the wait expired.
+    /// </summary>
+    private enum ServiceOutcome
+    {
+      NotStarted,
+      Succeeded,
+      Failed,
+      TimedOut
+    }
+
+    /// <summary>
+    /// Hands the result of an asynchronous service over to the sequence that waits for it. Begin must
+    /// be called before the service starts, so that an answer left by an earlier attempt is dropped
+    /// and an answer that comes at once is kept.
+    /// </summary>
+    private sealed class ServiceCompletion
+    {
+      private readonly AutoResetEvent finished = new AutoResetEvent(false);
+      private bool succeeded;
+
+      public void Begin()
+      {
+        succeeded = false;
+        finished.Reset();
+      }
+
+      public void Complete(object[] result)
+      {
+        succeeded = result != null && result.Length > 0 && result[0] is Boolean && (bool)result[0];
+        finished.Set();
+      }
+
+      public ServiceOutcome Wait(int timeout)
+      {
+        if (!finished.WaitOne(timeout))
+          return ServiceOutcome.TimedOut;
+        return succeeded ? ServiceOutcome.Succeeded : ServiceOutcome.Failed;
+      }
+    }
+
+    private readonly ServiceCompletion disconnectCompletion = new ServiceCompletion();
+    private readonly ServiceCompletion connectCompletion = new ServiceCompletion();
 
     // Disconnect service
     private const string _DISCONNECT_SERVICE_ID = "Disconnect";
@@ -58,14 +96,9 @@
 
     /// <summary>
     /// The number of milliseconds that WarmStartDisconnect and Connect each wait for their
-    /// asynchronous service to report success.
+    /// asynchronous service to finish.
     /// </summary>
     private int _WAIT_TIME_OUT = 35000;
-    /// <summary>
-    /// Set when the disconnect wait expires. ExecuteRestartSequence then tries a reconnect, since
-    /// services may have been paused anyway.
-    /// </summary>
-    private bool disconnectServiceTimedout = false;
     private GuiHelper.UpdateProgressInfoDelegateSubscribed updateProgressInfoDelegateSubscribed;
     private GuiHelper.UpdateProgressInfoDelegate updateProgressInfoDelegate;
 
@@ -132,6 +165,10 @@
       // still start the Connect service.
       bool updateTopologySuccesful = true;
 
+      // The outcome of the last attempt to resume services, so that finally does not repeat a
+      // successful one.
+      ServiceOutcome resumeOutcome = ServiceOutcome.NotStarted;
+
       try
       {
         // Progress runs from 1 to 100, and every path that ends the sequence sends a last message
@@ -139,7 +176,8 @@
         UpdateProgress("Pausing Online Services ...", 1);
 
         bool updateReceived = true;
-        if (WarmStartDisconnect())
+        ServiceOutcome pauseOutcome = WarmStartDisconnect();
+        if (pauseOutcome == ServiceOutcome.Succeeded)
         {
           UpdateProgress("Services paused successfully", 10);
 
@@ -166,7 +204,8 @@
                   updateTopologySuccesful = UpdateTopology();
 
                   UpdateProgress("Resuming paused services...", 80);
-                  if (Connect(updateTopologySuccesful) == true)
+                  resumeOutcome = Connect(updateTopologySuccesful);
+                  if (resumeOutcome == ServiceOutcome.Succeeded)
                   {
                     UpdateProgress("Warm restart completed...", 100);
 
@@ -177,7 +216,7 @@
                   }
                   else
                   {
-                    UpdateProgress("Failed while resuming online services", 101);
+                    UpdateProgress(DescribeFailure("Failed while resuming online services", resumeOutcome), 101);
                   }
                 }
                 else
@@ -196,16 +235,15 @@
             }
           } else
         {
-          // Check if the service has reached time out
-          if (disconnectServiceTimedout == true)
+          // A pause that failed or timed out may still have stopped some services
+          if (pauseOutcome != ServiceOutcome.NotStarted)
           {
             // Connect again
-            Connect(updateTopologySuccesful);
+            resumeOutcome = Connect(updateTopologySuccesful);
           }
-          // If the disconnect wait timed out, a reconnect was tried above. If the Disconnect
-          // service was never started because the warm-start attribute is missing, only finally
-          // reconnects.
-          UpdateProgress("Failed while Pausing Online Services", 101);
+          // If the Disconnect service was never started because the warm-start attribute is
+          // missing, any reconnect is left to finally.
+          UpdateProgress(DescribeFailure("Failed while Pausing Online Services", pauseOutcome), 101);
         }
       }
       catch (Exception)
@@ -215,14 +253,14 @@
       finally
       {
         // When the protocol layer reports a timeout, the connection is simply dropped. Otherwise
-        // any failed sequence tries to resume services and drops the connection if that fails.
-        // After success nothing more is done.
+        // a failed sequence tries to resume services, unless they were already resumed, and drops
+        // the connection if that fails. After success nothing more is done.
         if (systemDevice.protocolsManager.IsInTimeout() == true)
           Disconnect();
-        else if (rebootSuccessful == false)
+        else if (rebootSuccessful == false && resumeOutcome != ServiceOutcome.Succeeded)
         {
           // Connect
-            if (Connect(updateTopologySuccesful) == false)
+            if (Connect(updateTopologySuccesful) != ServiceOutcome.Succeeded)
               Disconnect();
         } 
       }
@@ -272,44 +310,53 @@
       return result;
     }
 
-    private bool WarmStartDisconnect()
-    {
-      bool result = false;
-
-      disconnectServiceTimedout = false;
+    /// <summary>
+    /// Adds to a failure text whether the service failed or did not answer.
+    /// </summary>
+    private string DescribeFailure(string failureText, ServiceOutcome outcome)
+    {
+      switch (outcome)
+      {
+        case ServiceOutcome.Failed:
+          return failureText + ": the service ended without success";
+        case ServiceOutcome.TimedOut:
+          return failureText + ": no answer after " + (_WAIT_TIME_OUT / 1000) + " s";
+        default:
+          return failureText;
+      }
+    }
+
+    private ServiceOutcome StartAndWait(string serviceId, ServiceCompletion completion)
+    {
+      completion.Begin();
+      kernel.ServicesManager.Start(serviceId, this);
+      return completion.Wait(_WAIT_TIME_OUT);
+    }
+
+    private ServiceOutcome WarmStartDisconnect()
+    {
+      ServiceOutcome result = ServiceOutcome.NotStarted;
+
       warmStartInProgressAtt = systemDeviceBrick.extraDataParametersManager.GetAttribute(_WARM_START_IN_PROGRESS_ATTRIBUTE_PATH);
       if (warmStartInProgressAtt != null)
       {
-        // The flag is raised before the Disconnect service starts. A false result from that
-        // service never sets the event, so it shows up here as a timeout.
+        // The flag is raised before the Disconnect service starts.
         warmStartInProgressAtt.ChangeFrom(this, true);
-        kernel.ServicesManager.Start(_DISCONNECT_SERVICE_ID, this);
-        if (disconnectFinished.WaitOne(_WAIT_TIME_OUT))
-        {
-          result = true;
-        }
-        else
-        {
-          disconnectServiceTimedout = true;
-        }
+        result = StartAndWait(_DISCONNECT_SERVICE_ID, disconnectCompletion);
       }
       return result;
     }
 
-    private bool Connect(bool updateTopologySuccesful)
-    {
-      bool result = false;
+    private ServiceOutcome Connect(bool updateTopologySuccesful)
+    {
+      ServiceOutcome result = ServiceOutcome.NotStarted;
 
       // warmStartInProgressAtt must already have been read by WarmStartDisconnect or Disconnect.
       // The flag is cleared even when the Connect service is not started.
       warmStartInProgressAtt.ChangeFrom(this, false);
       if (updateTopologySuccesful == true)
       {
-        kernel.ServicesManager.Start(_CONNECT_SERVICE_ID, this);
-        if (connectFinished.WaitOne(_WAIT_TIME_OUT))
-        {
-          result = true;
-        }
+        result = StartAndWait(_CONNECT_SERVICE_ID, connectCompletion);
       }
       return result;
     }
@@ -378,40 +425,14 @@
     public void NotifyAsynchronousServiceExecutionFinished(string serviceId, IServiceOwner owner, object[] result)
     {
       // Only a Boolean true first element counts as success. A null, empty or non-Boolean result
-      // leaves the event unset, so the waiting method times out.
+      // ends the wait as a failure, just as false does.
       if (serviceId == _DISCONNECT_SERVICE_ID)
       {
-
-        if (result != null)
-        {
-          if (result.Length > 0)
-          {
-            if (result[0] is Boolean)
-            {
-              if ((bool)result[0])
-              {
-                disconnectFinished.Set();
-              }
-            }
-          }
-        }
+        disconnectCompletion.Complete(result);
       }
       else if (serviceId == _CONNECT_SERVICE_ID)
       {
-
-        if (result != null)
-        {
-          if (result.Length > 0)
-          {
-            if (result[0] is Boolean)
-            {
-              if ((bool)result[0])
-              {
-                connectFinished.Set();
-              }
-            }
-          }
-        }
+        connectCompletion.Complete(result);
         warmStartInProgressAtt.ChangeFrom(this, false);
       }
       else if (serviceId == _SERVO3_PROGRESS_DIALOG_SERVICE_ID)
